Disposing a recordings payload always disposes every record in it and empties the list it was given. That suits a payload parsed from received bytes. It does not suit one built only to send records that other code still holds: once the message is disposed, those live records have lost their GUID, timestamps and command. Let the sender state, when building the payload from existing records, whether they belong to it. If they do not, disposal must leave the records and the sender's collection untouched. Existing ways of building the payload, their disposal behaviour and the JSON must stay as they are.

The payload has one fixed idea of ownership. In its dispose hook it walks Recordings, calls Dispose on each entry, then clears the list and drops the reference. Nothing there asks where the records came from. For a payload built from a byte array this is right, because Init(data) creates the records and nobody else is responsible for them.

The sending side is different. Recordings has a public setter, and the services that announce recordings fill it from outside; one of them assigns the result of the record manager's GetAllRecordData straight to it. Whether that result holds the manager's own Record objects or copies still has to be checked there, but the payload class gives such a caller no safe way to lend its records.

The damage is quiet. Record.Dispose resets the timestamps and the GUID and disposes the command, while RecordID, RecordName, Status and SymbolLayout survive. A disposed record therefore still looks half alive, with a name and a status. Because RecordDataGuidComparer matches on the GUID alone, such a record no longer matches its own entry in received data, and two disposed records match each other.

Take a list holding one record with start 100, end 200 and some GUID g. Today I assign the list to Recordings and dispose the payload. The record's timestamps and GUID are reset, its command is disposed, and the caller's list has gone from one entry to zero. With a payload built from the same list and ownsRecordings set to false, disposal only sets the payload's Recordings to null. The record still has 100, 200, g and its command, and the caller's list still has its one entry.

With ownsRecordings set to true, the record ends up disposed just as today, but the caller's list keeps its now disposed entry, because the constructor copies the references into the payload's own list. I want that copy in both modes: the payload then describes the set of recordings at the moment it was built, and later additions or removals on the caller's side do not change it. The Record objects themselves stay shared, so a change to a record's fields is still seen by the payload, and the comment has to say so.

I considered simply dropping the disposal of records, but then a received payload would never release the commands it created. Handing the payload copies of every record is the other obvious route; it builds a new command per record only to throw it away after sending, and every sender would have to remember it. A statement of ownership made once, at construction, is cheaper and sits where the knowledge is. I make it a read-only property, so that it cannot change halfway through the payload's life.

The setter of Recordings remains, so a list can still be assigned to a payload that does not own its records. For that reason the non-owning path must skip Clear as well as the Dispose calls: after such an assignment the list may be the caller's own object. Dropping the reference is still correct in both modes, and it keeps today's end state where Recordings is null after disposal.

Compatibility rests on the default. OwnsRecordings starts as true, and neither existing constructor touches it, so a payload made from a flag or from bytes disposes exactly what it does today. The new constructor takes three required arguments, which means no call with one or two arguments can bind to it, not even one passing a bare null. I keep encrypted in second position, as in the byte array constructor, so the second flag has the same meaning in both. The ownership flag must not leak into the message either, since other programs read this JSON; JsonIgnore keeps it out and also prevents incoming data from setting it.

A null collection fails in AddRange with an ArgumentNullException, which is acceptable for a caller's mistake, and I document that null is not allowed. I set the ownership flag before copying, so the object already knows whose records it holds if the enumeration fails partway. The senders do not switch over by themselves; each one that lends records has to adopt the new constructor afterwards.

Tests should pin down four things. A non-owning payload leaves a record's timestamps, GUID and command intact after disposal, and leaves the source list at its old count, including when the list was assigned through the setter. An owning one built through the new constructor disposes its records. A payload built in the old way still disposes its records and empties the assigned list. Finally, the serialized text for the same records is identical whichever way the payload is built and contains no ownership field.

@@ -3,8 +3,9 @@
  * state and IDs with the TcIoTAlySPRecordData_Cmd that describes it, and takes its name and symbol
  * layout from that command when they are not given. Record equality rests on RecordDataGuid, the
  * timestamps, the status and the command. RecordDataGuidComparer matches on RecordDataGuid alone,
- * for lookups by that GUID. Disposing the payload disposes every Record, and each Record in turn
- * disposes its command.
+ * for lookups by that GUID. Disposing a payload that owns its recordings, which is the default,
+ * disposes every Record, and each Record in turn disposes its command. A payload built from records
+ * that stay with the caller only drops its reference to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
             Recordings = new List<Record>();
         }
 
+        /// <summary>
+        /// Builds the payload from existing records. The collection is copied, so later additions
+        /// to it or removals from it do not reach the payload; the Record objects themselves are
+        /// shared with the caller.
+        /// </summary>
+        /// <param name="recordings">The records to describe; must not be null.</param>
+        /// <param name="encrypted">Same meaning as in the other constructors.</param>
+        /// <param name="ownsRecordings">
+        /// true if disposing the payload shall dispose the records too, false if they stay with
+        /// the caller.
+        /// </param>
+        public TcIoTAlySPRecordData_Desc(IEnumerable<Record> recordings, bool encrypted, bool ownsRecordings) : this(encrypted)
+        {
+            OwnsRecordings = ownsRecordings;
+            Recordings.AddRange(recordings);
+        }
+
+        /// <summary>
+        /// Reads the records from data. They are created here, so the payload owns them.
+        /// </summary>
         public TcIoTAlySPRecordData_Desc(byte[] data, bool encrypted = false) : this(encrypted)
         {
             Init(data);
@@ -32,16 +53,29 @@
         [JsonProperty(PropertyName = "recordings")]
         public List<Record> Recordings { get; set; }
 
+        /// <summary>
+        /// Tells whether disposing the payload also disposes the records and empties the list.
+        /// It also applies to a list assigned to Recordings later, and is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OwnsRecordings { get; } = true;
+
         protected override void OnDispose()
         {
             if (Recordings != null)
             {
-                foreach (var item in Recordings)
-                {
-                    item.Dispose();
-                }
-
-                Recordings.Clear();
+                // Without ownership the list may be the caller's own object, so it is not
+                // cleared either.
+                if (OwnsRecordings)
+                {
+                    foreach (var item in Recordings)
+                    {
+                        item.Dispose();
+                    }
+
+                    Recordings.Clear();
+                }
+
                 Recordings = null;
             }
         }
@@ -98,7 +132,8 @@
 
             /// <summary>
             /// Resets the timestamps and the GUID and disposes the command; RecordID, RecordName,
-            /// Status and SymbolLayout keep their values.
+            /// Status and SymbolLayout keep their values. The record can no longer be found by its
+            /// GUID afterwards, so a payload calls this only for records it owns.
             /// </summary>
             public void Dispose()
             {
